Writing the DVR settings file can silently store values that differ from what was set. An SSID, password or vehicle parameter list longer than its fixed field is simply cut off. The file still gets a valid CRC, so the recorder accepts a wrong SSID or a partial parameter set without complaint. Setting a time zone offset whose size does not fit the 16-bit field wraps around to an unrelated offset, or throws an overflow error for the most negative value. Out-of-range content should be refused with a clear error naming the field instead of being quietly mangled. Zero padding beyond a field must still be accepted.

The serializer builds setting.conf as a 24-byte header, then three fixed-size blocks, then a CRC16. The blocks are 64 bytes of ssid, 64 bytes of password and VehicleTypeParam.totalParamSize bytes of vehicle parameters. AddFixed writes each block by copying src[i] for i below size and writing 0 past the end of the source. Anything in the source at or beyond size is never looked at. The CRC is then computed over whatever was written, so a shortened SSID produces a file that is internally consistent and passes the reader's CRC comparison.

That is the core weakness. The format has a fixed number of bytes per field, and dropping the overflow is a silent data change rather than a formatting choice. A 70-byte SSID with no zero bytes gets its first 64 bytes stored and its last 6 discarded. The device then tries to join a network that does not exist. Vehicle parameters have the same problem. They are assembled in segments padded to alineSize, and 8 such segments fill the 128 bytes. A ninth non-zero segment disappears without any signal.

The time zone setter has a related fault. timeZoneMin stores the sign in area and the magnitude with (UInt16)Math.Abs(value). For 70000 the cast gives 70000 − 65536 = 4464, so area becomes 1 and timeZone becomes 4464. Reading timeZoneMin back yields 4464, not 70000, and that number is written into bytes 17 and 18. For int.MinValue, Math.Abs throws OverflowException after area has already been set to 0 but before timeZone is assigned. That is at least not silent, but it is the wrong exception for a bad argument.

What I want is for every value that reaches the file to either be stored exactly or be refused with a message saying which field is at fault. I do not want to clamp. A clamped SSID is exactly the silent corruption I am trying to get rid of, and a clamped time zone is just as wrong as a wrapped one.

For the fixed blocks, the natural place for the check is AddFixed itself, since it already knows the source and the field size. I pass the field name in and strip trailing zero bytes from the logical length before comparing it to size. That leniency matters. GenWifiBuffer hands out 64-byte arrays, but code elsewhere could well supply a larger zero-padded buffer, and such a buffer carries no information past the field. Rejecting it would break callers that work correctly today. So a 128-byte array holding 10 bytes of text followed by zeros still produces exactly the same output as now. Only non-zero bytes past the limit are an error. In that case I throw InvalidOperationException, since the problem lies in the object's state when GetSettingDatas is called and not in an argument to it. The message reports how many bytes the field needs and how many it has room for.

I considered validating when values are assigned instead. That does not work for ssid and password, which are public array fields whose contents can be changed after assignment. A check in the vehicleType setter would also move the failure to the moment a vehicle type is picked from Setting's list. That could break loading over an entry that may never be written. Checking at serialization catches every path and keeps the failure next to the write it protects.

For the time zone I validate in the timeZoneMin setter, because that is where the wrap happens. The bound comes straight from the field type. Any magnitude up to UInt16.MaxValue can be stored exactly, so I accept values from −65535 to 65535 and throw ArgumentOutOfRangeException outside that range. That range also covers int.MinValue, so the overflow from Math.Abs can no longer occur. I deliberately do not impose a real-world limit such as UTC−12 to UTC+14. The file format does not define one, and the recorder's own interpretation is not something this class should guess. The timeZone field can still be assigned directly, and any UInt16 it holds is serialized faithfully, so nothing needs to change there.

To keep the magic 64 from being repeated in four places, I introduce a public constant for the Wi-Fi field size next to the fields, in the same lowercase style as alineSize and totalParamSize. The field initializers, GenWifiBuffer and the two AddFixed calls then all use it. The check and the buffer size can no longer drift apart, and the error message and the layout comment refer to the same number. The value stays 64, so the stored format is unchanged byte for byte.

The doc comment on GetSettingDatas has to mention the new exception. Its layout description stays valid, apart from naming the constant instead of the literal size. The timeZoneMin summary gains the accepted range.

Callers see the difference only for content that was already being corrupted. Setting.cs writes the file with bw.Write(dvrSetting.GetSettingDatas()). The array is fully built before Write is called, so an exception leaves nothing partially written by that call. Whatever the writer had already emitted before is up to the caller, and it probably wants to surface the message to the user. Every other field, the header order, the two reserved zeros, the CRC algorithm and the CRC byte order stay as they are.

There are a few edge cases to keep straight. An SSID of exactly 64 non-zero bytes is accepted as today, because used equals size. A null ssid still fails with a NullReferenceException inside AddFixed, as it does now. That is out of scope here. A vehicle parameter list of 144 bytes whose last 16 bytes are all zero is trimmed back to 128 and accepted. If even one of those bytes is non-zero, the trim stops there and the write is refused. Setting timeZoneMin to 0 still yields area 1 and timeZone 0.

Tests should pin down the following behavior. GetSettingDatas produces identical bytes for a default object before and after the change, and its length is 24 + 64 + 64 + 128 + 2. An ssid of 65 non-zero bytes throws, and the message names ssid. A 100-byte ssid with text in the first 20 bytes and zeros after produces the same output as the 20-byte text padded to 64. A 129-byte vehicle parameter list whose last byte is 1 throws. timeZoneMin = 70000 and int.MinValue both throw ArgumentOutOfRangeException and leave area and timeZone unchanged. timeZoneMin = −65535 round-trips exactly.

Finally, the CRC helper is untouched. The reader verifies files with the same GetCRC16 over all but the last two bytes, and since the bytes written for valid content are identical, existing files and existing readers remain compatible.

@@ -45,8 +45,12 @@
 
         public byte wifiBand;
         public byte timeZoneIndex;
-        public byte[] ssid = new byte[64];
-        public byte[] password = new byte[64];
+
+        /// <summary> bytes reserved for ssid and for password in setting.conf (padded with 0) </summary>
+        public const int wifiFieldSize = 64;
+
+        public byte[] ssid = new byte[wifiFieldSize];
+        public byte[] password = new byte[wifiFieldSize];
 
         private VehicleTypeParam _vehicleType = new VehicleTypeParam();
 
@@ -65,7 +69,8 @@
             }
         }
 
-        /// <summary> signed minutes from UTC </summary>
+        /// <summary> signed minutes from UTC; the magnitude must fit in timeZone (at most UInt16.MaxValue) </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> the magnitude does not fit in timeZone </exception>
         public int timeZoneMin
         {
             get
@@ -74,6 +79,11 @@
             }
             set
             {
+                if (value < -UInt16.MaxValue || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "time zone offset must be within " + UInt16.MaxValue + " minutes of UTC");
+                }
                 area = (byte)(value < 0 ? 0 : 1);
                 timeZone = (UInt16)Math.Abs(value);
             }
@@ -81,12 +91,14 @@
 
         public void GenWifiBuffer()
         {
-            ssid = new byte[64];
-            password = new byte[64];
+            ssid = new byte[wifiFieldSize];
+            password = new byte[wifiFieldSize];
         }
 
         /// <summary> setting.conf: 17 bytes, timeZone (low, high), carType, wifiBand, timeZoneIndex, 2 reserved,
-        /// ssid (64), password (64), vehicle parameters (totalParamSize), CRC16 (low, high) </summary>
+        /// ssid (wifiFieldSize), password (wifiFieldSize), vehicle parameters (totalParamSize), CRC16 (low, high) </summary>
+        /// <exception cref="InvalidOperationException"> ssid, password or vehicleType.param holds more non-zero
+        /// content than its fixed field; it is refused rather than cut off </exception>
         public byte[] GetSettingDatas()
         {
             List<byte> datas = new List<byte>
@@ -97,9 +109,9 @@
                 (byte)(timeZone & 0xff), (byte)(timeZone >> 8),
                 vehicleType.carType, wifiBand, timeZoneIndex, 0, 0
             };
-            AddFixed(datas, ssid, 64);
-            AddFixed(datas, password, 64);
-            AddFixed(datas, vehicleType.param, VehicleTypeParam.totalParamSize);
+            AddFixed(datas, ssid, wifiFieldSize, "ssid");
+            AddFixed(datas, password, wifiFieldSize, "password");
+            AddFixed(datas, vehicleType.param, VehicleTypeParam.totalParamSize, "vehicle parameters");
 
             ushort crc = GetCRC16(datas.ToArray(), 0, datas.Count);
             datas.Add((byte)(crc & 0xff));
@@ -107,8 +119,21 @@
             return datas.ToArray();
         }
 
-        private static void AddFixed(List<byte> datas, IList<byte> src, int size)
+        /// <summary> appends exactly size bytes of src, padded with 0; bytes of src past size may only be 0 padding </summary>
+        /// <exception cref="InvalidOperationException"> src holds non-zero bytes past size </exception>
+        private static void AddFixed(List<byte> datas, IList<byte> src, int size, string name)
         {
+            int used = src.Count;
+            while (used > size && src[used - 1] == 0)
+            {
+                used--;
+            }
+            if (used > size)
+            {
+                throw new InvalidOperationException(
+                    name + " holds " + used + " bytes but setting.conf has room for " + size);
+            }
+
             for (int i = 0; i < size; i++)
             {
                 datas.Add(i < src.Count ? src[i] : (byte)0);
